Several module tests look for a demand-against-capacity line by plain substring. A report that prints 110kN ≤ 88.33kN therefore satisfies the test that expects 10kN ≤ 88.33kN, and 15mm ≤ 6mm passes for 5mm ≤ 6mm. A wrong demand can slip through the very tests that are meant to pin it.

These assertions should accept a line only when the demand is the whole printed figure. When one fails, it should show which comparisons the report does hold, and say so plainly if the chapter it searches from is missing. The expected values stay as they are, and the matching rule itself needs test cases.

Apart from the splice bearing test, which compares whole trimmed lines with Assert.Equal, the tests that pin a verification line all do it in one way: Assert.Contains with a text such as 10kN ≤ 88.33kN, searched either in the whole report or in what follows a heading. Assert.Contains asks only whether those characters occur somewhere. It knows nothing about where a number begins, and that is the root of the problem.

Take the block shear test of the double gusset. Its expected text is 10kN ≤ 88.33kN, and the comment beside it works out the capacity in full. If the module takes 110 kN as the demand, the report reads 110kN ≤ 88.33kN. The expected text sits inside that line from its second character on, so the present assertion passes. The demand is eleven times too large, the verification has turned from passing to failing, and the test stays green.

The weld lines are more exposed, because their demand is a single digit. The text 5mm ≤ 6mm is contained in 15mm ≤ 6mm, in 4.5mm ≤ 6mm and in 5.5mm ≤ 6mm. The bracing test's 5mm ≤ 5.9mm has the same gap, and so do the stress lines: 622.5N/mm² is the tail of 1622.5N/mm², and 41.7N/mm² is the tail of 141.7N/mm².

Only the left side suffers from this. The capacity begins right after the sign and its space, so its first digit is fixed by the expected text, and it ends in its unit, so 88.33kN cannot be a shortened 88.334kN. The one open boundary is the character just before the demand, and checking that character is enough.

Two of these assertions have a second weakness. The end plate test and the web weld test cut the report with Substring at the result of IndexOf. If the heading is absent, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. The test does fail, but with a complaint about a start index instead of the name of the chapter that is gone.

I put the rule into one helper, AssertVerification, which takes the report, the expected comparison and optionally the heading from which to search. The search itself lives in HoldsVerification. It finds each occurrence of the expected text and accepts it if it stands at the very start or if the character before it is not a digit, a point or a comma. Otherwise it moves on to the next occurrence.

Moving on matters. A report can print 110kN ≤ 88.33kN for one member and 10kN ≤ 88.33kN for another, and rejecting the text at the first bad hit would fail a correct report. With both lines present, the first occurrence is refused because a 1 precedes it, and the second is accepted because a line break does. With the 110kN line alone, the search runs out and the answer is false.

An alternative is to split the report into lines and compare each trimmed line for equality. That is stricter, but it assumes that nothing else ever shares a line with the comparison, such as a symbol and an equals sign in front of the demand. I don't want these tests to depend on that layout. Looking at a single preceding character accepts N = 10kN ≤ 88.33kN and still refuses 110kN. A regular expression with a lookbehind would do the same job, but it needs escaping for the points in the figures and an extra import, and a short loop is easier to read.

Parsing both sides into numbers and comparing with a tolerance is another route. It would loosen the tests, since they currently pin the printed rounding as well as the value. The expected texts therefore stay character for character, and every report that satisfies the new check also satisfies the old one.

I count both the point and the comma as part of a figure, so a decimal tail like 2.10kN is refused under either separator. I leave the minus sign out on purpose: a dash in front of a number may be a separator as easily as a sign, and refusing it could reject a sound report. A sign error in the demand is therefore still not caught here, just as it is not caught today.

The failure message should help whoever reads it. A bare "expected true" would be worse than what Assert.Contains gives, so the helper lists every line of the searched text that contains the ≤ sign, trimmed. If a weld demand moves from 5 mm to 15 mm, the message shows the expected 5mm ≤ 6mm and, among the lines found, 15mm ≤ 6mm. For an absent heading, the message names that heading. Both searches are ordinal, so the culture of the machine has no say in them.

Starting at a heading keeps its present meaning: the text runs from the first occurrence of the heading to the end of the report, so a match in a later chapter still counts. The comments beside the two tests that use a heading describe exactly that and remain true. Bounding the chapter at its end would need a rule for where a chapter stops, which depends on the report writer and is a separate question.

The helper now carries weight for five tests, so it needs cases of its own, made of short literal texts that involve no module. They should pin a plain match, a match after a symbol, the refusal of 110kN, 2.10kN and 0,10kN, the later good line behind a bad one, and a different capacity. A further test covers the heading: a comparison that stands only before it must not count, the message must show what was found instead, and a missing heading must be named.

Nothing changes for other code. CheckValuesTests builds its joints through ModuleTests.Model, which I leave alone, and the new members are private helpers and tests. The one thing still to be confirmed by running the suite is that each of the six reports really prints the expected demand as a whole figure. The comments at the gusset tests say so, which makes it probable, and if one does not, that is exactly the kind of error this check is there to expose.

@@ -68,6 +68,40 @@
             return model;
         }
 
+        /// <summary>Asserts that the report holds the verification "demand ≤ capacity" with exactly these figures,
+        /// at or after the first occurrence of the heading when one is given. The failure lists the verifications
+        /// that the searched text holds instead.</summary>
+        static void AssertVerification(string report, string verification, string heading = null)
+        {
+            string text = report;
+            if (heading != null)
+            {
+                int start = report.IndexOf(heading, StringComparison.Ordinal);
+                Assert.True(start >= 0, "The report has no heading \"" + heading + "\".");
+                text = report.Substring(start);
+            }
+            string[] found = Array.FindAll(text.Split('\n'), line => line.Contains("≤"));
+            Assert.True(HoldsVerification(text, verification),
+                "Expected the verification " + verification + ", found:" + Environment.NewLine
+                + string.Join(Environment.NewLine, Array.ConvertAll(found, line => line.Trim())));
+        }
+
+        /// <summary>Whether the text holds the verification with its demand as a whole figure: 110kN does not
+        /// stand for 10kN, nor 4.5mm for 5mm.</summary>
+        static bool HoldsVerification(string text, string verification)
+        {
+            int at = text.IndexOf(verification, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                // A digit or a decimal separator just before the match means that the printed
+                // demand is longer than the expected one. A later occurrence may still be whole.
+                if (at == 0 || !(char.IsDigit(text[at - 1]) || text[at - 1] == '.' || text[at - 1] == ','))
+                    return true;
+                at = text.IndexOf(verification, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         static INodeStressAppModule Create(string name)
         {
             // The class is looked up as CyvaBex.<name> in the assembly that holds ClipAngleDesign.
@@ -152,7 +186,36 @@
             // below.
             Model(m, "bracing", 60).Check(m, out report);
             // Diagonal 1's gusset: 0.75 * min(0.6 * 0.36 * 125.82 + 0.36 * 251.64, 0.6 * 0.24 * 209.7 + 0.36 * 251.64).
-            Assert.Contains("10kN ≤ 88.33kN", report);
+            AssertVerification(report, "10kN ≤ 88.33kN");
+        }
+
+        /// <summary>The rule behind AssertVerification, on short texts: the demand counts only as a whole figure,
+        /// whatever stands before it on the line.</summary>
+        [Theory]
+        [InlineData("10kN ≤ 88.33kN", true)]
+        [InlineData("N = 10kN ≤ 88.33kN", true)]
+        [InlineData("110kN ≤ 88.33kN", false)]
+        [InlineData("2.10kN ≤ 88.33kN", false)]
+        [InlineData("0,10kN ≤ 88.33kN", false)]
+        [InlineData("110kN ≤ 88.33kN\n10kN ≤ 88.33kN", true)]
+        [InlineData("10kN ≤ 88.43kN", false)]
+        public void VerificationsMatchOnWholeFigures(string text, bool holds)
+        {
+            Assert.Equal(holds, HoldsVerification(text, "10kN ≤ 88.33kN"));
+        }
+
+        [Fact]
+        public void VerificationsAreSoughtFromTheHeadingOn()
+        {
+            string report = "Bolts\n5mm ≤ 6mm\nWelds\n15mm ≤ 6mm";
+            AssertVerification(report, "5mm ≤ 6mm", "Bolts");
+            // The whole 5 mm stands only before "Welds", so the search from there fails and shows
+            // the 15 mm that it finds instead.
+            Exception other = Assert.ThrowsAny<Exception>(() => AssertVerification(report, "5mm ≤ 6mm", "Welds"));
+            Assert.Contains("15mm ≤ 6mm", other.Message);
+            // A heading that the report lacks is named in the failure.
+            Exception missing = Assert.ThrowsAny<Exception>(() => AssertVerification(report, "5mm ≤ 6mm", "Plates"));
+            Assert.Contains("\"Plates\"", missing.Message);
         }
 
         [Fact]
@@ -233,7 +296,7 @@
             model.Presize(m, out report);
             // The search starts at "Column guss 2", so the 5 mm against 6 mm weld line must come
             // from that chapter or after it.
-            Assert.Contains("5mm ≤ 6mm", report.Substring(report.IndexOf("Column guss 2")));
+            AssertVerification(report, "5mm ≤ 6mm", "Column guss 2");
         }
 
         /// <summary>An L100 brace welded to the gusset with 3 mm welds under 150 kN of compression: presize
@@ -260,7 +323,7 @@
             bool exists = false;
             double weld = (double)model.Joint.GetJointParam("WeldThicknessDiagonalGusset", ref exists);
             Assert.Equal(5.9, Math.Round(weld, 1));
-            Assert.Contains("5mm ≤ 5.9mm", report);
+            AssertVerification(report, "5mm ≤ 5.9mm");
         }
 
         /// <summary>A single gusset under 40 kN whose weld at the column (straight on it, or on the bolted end
@@ -283,10 +346,10 @@
             bool exists = false;
             // GetJointParam returns an object, so 6.0 is compared as a boxed double.
             Assert.Equal(6.0, model.Joint.GetJointParam("BeamGussetWeldTh", ref exists));
-            Assert.Contains("5mm ≤ 6mm", report);
+            AssertVerification(report, "5mm ≤ 6mm");
             // The stress line reads 622.5 against 217.2 N/mm², so the report shows the kept 6 mm
             // weld still failing.
-            Assert.Contains("622.5N/mm² ≤ 217.2N/mm²", report);
+            AssertVerification(report, "622.5N/mm² ≤ 217.2N/mm²");
         }
 
         /// <summary>Two W16X31 spliced with 3 mm welds: connection type 1 bolts the main beam's side and welds the
@@ -367,7 +430,7 @@
             string report;
             model.Check(m, out report);
             // The assertion only searches text from "Weld checking on web" onward.
-            Assert.Contains("41.7N/mm² ≤ 217.2N/mm²", report.Substring(report.IndexOf("Weld checking on web")));
+            AssertVerification(report, "41.7N/mm² ≤ 217.2N/mm²", "Weld checking on web");
         }
 
         [Fact]
